When the flamethrower stops while the hero is moving, its trigger collider suddenly collapses. The shrink takes its starting size from a scale that already has the movement squash in it, and the squash is then applied again on the next step. A fully grown flame drops from 0.4 to about 0.16 at once, so enemies still inside it can be missed. The shrink should start from how far the flame has really grown, with the movement squash applied exactly once on every step. Timing, squash strength and collider offsets should stay as they are.

The collider's y scale carries two things at once. One is the eased growth, which runs between 0 and 1. The other is the movement adjustment, which multiplies that growth by 0.4 whenever the hero's fake velocity is non-zero. FixedUpdate writes the eased value to the transform, reads it back, multiplies it and writes it again. Inside a single step this is harmless, because the eased value has just been rewritten. The trouble is that the transform ends the step holding the squashed number, and nothing else remembers the unsquashed one.

Shrink is where that loss matters. It sets scaleStart from transform.localScale.y at the moment it is called. If the collider sits on that same transform and the hero has been moving, the value read is already multiplied by 0.4. FixedUpdate then eases from that reduced start and applies 0.4 once more. The comment in the movement branch says the factor does not compound, which is true within one step but not across a call to Shrink.

Take a fully grown flame and a hero who keeps moving. The collider rests at 0.4 and Shrink records 0.4. At the very start of the ease the step writes 0.4 and squashes it to 0.16, so the trigger loses more than half its size in one step instead of over 0.58 seconds. Halfway through, SmoothStep gives 0.2 and the collider ends at 0.08. With the growth kept separately, Shrink records 1.0, the first step gives about 0.4, which is where the collider already was, and the halfway point gives 0.5 times 0.4, or 0.2. Both versions finish at 0.

The same loss shows when the hero stops just as the flame is released. Today the ease starts from 0.4 with no squash to explain it, so a standing hero gets a flame that behaves as if it had only grown to 0.4. Once the growth is remembered on its own, the shrink starts from 1.0 and the standing hero sees the full range. An interrupted enlarge works the same way: at half growth while moving, the collider shows 0.2, but the shrink should start from 0.5, not from 0.2.

The cure is to make the eased growth its own piece of state and treat the collider's scale purely as output. FixedUpdate updates the growth while the timer runs, pins it to 1 or 0 when the timer is done, and only then derives the collider's scale, with or without the 0.4 factor. Shrink reads the growth, never the transform. A smaller fix would be to divide by 0.4 in Shrink when the hero is moving, but that would have to guess whether the last physics step had applied the squash, and the velocity may have changed since then. Remembering the value needs no guess.

This also removes a quieter mismatch. Shrink reads this component's own transform, while every write goes to triggerCollider.transform. The component is added to the flamethrower's own game object, and whether the collider lives on that object still has to be checked. If it lives on another one, today's starting value does not follow the animation at all. Reading the tracked growth gives the right answer in either arrangement.

The starting value of the new state needs a little care. Enlarge resets it to 0 together with the collider, so a Shrink issued before any physics step has run begins from 0. A Shrink with no Enlarge before it has no growth to go on, so I start the field at 1, which matches what an ordinary unit-scaled transform would have given. The field stays private, since nothing outside needs it. Enlarge and Shrink keep their signatures, and scaleStart stays public, though after a Shrink it now holds the unsquashed value.

With the scale reduced to output, the three blocks that copied the vector, set y and stored it back after easing or finishing have no reason to exist. One small private method does that write for both Enlarge and FixedUpdate. The movement part becomes a single choice between squashed and unsquashed scale and between the x offsets 3.195 and 5.172916. The finished shrink still disables the collider and the component at the same point, and the write that follows puts 0 on the collider, since 0 times 0.4 is still 0.

A test should grow the flame fully with a moving hero, call Shrink, and check that the next step leaves the collider close to 0.4 and not near 0.16. A second case should stop the hero at the moment of release and expect a value close to 1. A third should interrupt an enlarge partway and check that there is no jump beyond the normal easing. It is also worth pinning that a standing hero sees the same 1-to-0 shrink and that the collider ends disabled at 0.

@@ -2,7 +2,8 @@
  * Eases the flamethrower's trigger collider along its y scale over 0.58 seconds. Enlarge grows it
  * from 0 to 1 and enables the collider. Shrink eases it from the current scale to 0, after which
  * FixedUpdate disables both the collider and this component. While the hero moves, the collider is
- * squashed and moved closer in every step.
+ * squashed and moved closer in every step. The eased scale is tracked apart from that squash, so a
+ * shrink always starts from how far the flame has really grown.
  */
 using UnityEngine;
 
@@ -12,23 +13,25 @@
 	public bool isEnlarging;
 	public float scaleStart;
 	public Hero hero;
+	// Eased y scale before the movement squash. The collider's scale is derived from this and never
+	// read back. Starts at 1, the scale of a collider that has not been animated yet.
+	private float unsquashedScale = 1.0f;
 	
 	public void Enlarge () {
 		ssh = SmoothStepHelper.CreateWithDuration (0.58f);
 		scaleStart = 0.0f;
 		isEnlarging = true;
 		GetComponent<FlamethrowerTrigger>().enabled = true;
-		Vector3 tv = triggerCollider.transform.localScale;
-		tv.y = 0.0f;
-		triggerCollider.transform.localScale = tv;
+		unsquashedScale = 0.0f;
+		SetColliderScale (unsquashedScale);
 		triggerCollider.enabled = true;
 	}
 	
 	public void Shrink () {
 		ssh = SmoothStepHelper.CreateWithDuration (0.58f);
-		// Starts the shrink from this component's own transform y scale, read at the moment Shrink
-		// is called.
-		scaleStart = transform.localScale.y;
+		// Starts the shrink from the tracked scale, not the collider's, which may already be
+		// squashed and would then be squashed a second time.
+		scaleStart = unsquashedScale;
 		isEnlarging = false;
 		GetComponent<FlamethrowerTrigger>().enabled = true;
 	}
@@ -36,27 +39,19 @@
 	private void FixedUpdate () {
 		// Does nothing until `hero` is assigned, which Flamethrower.Init does.
 		if (hero != null) {
-			float scale = 0.0f;
 			// Animates only while the timer runs; afterwards the block below pins the final value.
 			if (Time.time < ssh.endTime) {
 				if (isEnlarging) {
-					scale = Mathf.SmoothStep (0.0f, 1.0f, ssh.GetPercentage ());
+					unsquashedScale = Mathf.SmoothStep (0.0f, 1.0f, ssh.GetPercentage ());
 				} else {
-					scale = Mathf.SmoothStep (scaleStart, 0.0f, ssh.GetPercentage ());
+					unsquashedScale = Mathf.SmoothStep (scaleStart, 0.0f, ssh.GetPercentage ());
 				}
-				Vector3 tv = triggerCollider.transform.localScale;
-				tv.y = scale;
-				triggerCollider.transform.localScale = tv;
 			}
 			if (ssh.IsDone ()) {
 				if (isEnlarging) {
-					Vector3 tv = triggerCollider.transform.localScale;
-					tv.y = 1.0f;
-					triggerCollider.transform.localScale = tv;
+					unsquashedScale = 1.0f;
 				} else {
-					Vector3 tv = triggerCollider.transform.localScale;
-					tv.y = 0.0f;
-					triggerCollider.transform.localScale = tv;
+					unsquashedScale = 0.0f;
 					// Only the shrink path turns the collider and this component off. A finished
 					// enlarge stays active so FixedUpdate keeps applying the movement adjustment.
 					triggerCollider.enabled = false;
@@ -65,20 +60,19 @@
 			}
 			// shrink it if it's moving for better detection
 			float heroSpeed = Mathf.Abs(hero.fakeVelocity.x) + Mathf.Abs(hero.fakeVelocity.y);
-			if (heroSpeed > 0.0f) {
-				Vector3 tv = triggerCollider.transform.localScale;
-				// The y scale was rewritten above in this same step, so the factor does not
-				// compound. A fully grown 1.0 becomes 0.4 while the hero moves.
-				tv.y *= 0.4f;
-				triggerCollider.transform.localScale = tv;
-				tv = triggerCollider.transform.localPosition;
-				tv.x = 3.195f;
-				triggerCollider.transform.localPosition = tv;
-			} else {
-				Vector3 tv = triggerCollider.transform.localPosition;
-				tv.x = 5.172916f;
-				triggerCollider.transform.localPosition = tv;
-			}
+			bool isMoving = heroSpeed > 0.0f;
+			// The squash only goes into the collider, never into unsquashedScale, so it cannot
+			// compound. A fully grown 1.0 becomes 0.4 while the hero moves.
+			SetColliderScale (isMoving ? unsquashedScale * 0.4f : unsquashedScale);
+			Vector3 tv = triggerCollider.transform.localPosition;
+			tv.x = isMoving ? 3.195f : 5.172916f;
+			triggerCollider.transform.localPosition = tv;
 		}
 	}
+	
+	private void SetColliderScale (float yScale) {
+		Vector3 tv = triggerCollider.transform.localScale;
+		tv.y = yScale;
+		triggerCollider.transform.localScale = tv;
+	}
 }
